The gate promises to stay reachable until a call it passes on has returned, but that promise only holds for object lookup, creation and the type queries. Writing and reading an McObjectId through the serialization context gives no such guarantee, and the other five methods each repeat the same three-line pattern by hand, so a new method can easily miss it. Every call the gate passes on, ID writes and reads included, should carry the same guarantee, stated in one place. Results, exceptions and the conditions under which IDs are written or read must stay as they are.

The header comment states a lifetime rule: the gate stays reachable until the call it forwards has returned. GetObject, Create, QueryObjectTypeID, QueryObjectType and QuickKindOf keep that rule by storing the result in retValue, calling GC.KeepAlive on this and then returning retValue. McObjectIdOnSerializedMethod and McObjectIdOnDeserializedMethod do not. They take the McSerializationContext out of the streaming context, call OnWriteID or OnReadID on it, and finish without touching this at all.

That matters because an instance method does not keep its own object alive merely by running. Once the JIT sees no further use of this, the collector may treat the object as unreachable while the method is still on the stack. In the two serialization methods this is never used, so nothing in them holds the gate while the ID is being transferred. Whether that can do harm today depends on what BTGate owns and whether it has a finalizer, which I still have to check. The existing KeepAlive calls suggest that someone considered it worth guarding against, and I see no reason why ID transfer should be the exception.

The smallest remedy would be two more GC.KeepAlive lines. It would close the gap but leave the rule as a convention to be copied into seven bodies, which is probably how the two methods came to lack it. I would rather express the rule once and have each method opt into it in a form that is hard to get half right.

A helper that accepts the finished result, calls KeepAlive and hands the result back would suit the five value-returning methods, but the two ID methods return void and would need a second form. A helper that takes a delegate is worse: a lambda cannot capture a ref parameter, and id is ref in both serialization methods. It would also allocate a closure for each lookup. So I choose a small private struct, GateHold, that stores the gate and calls GC.KeepAlive on it in Dispose. A using block around the call works for void methods, for returned values, and for ref and out arguments alike.

The hold works because its gate field is read in Dispose, which the using statement places in a finally block. The reference therefore has a later use for the whole time the forwarded call runs. Since GateHold is a struct and using calls Dispose on the value type directly, there is no boxing and no heap allocation. The price is a try/finally in each method, which I accept on calls that go on to McObjectManager, McNativeGate or the serialization context.

Take GetObject with some valid id. Today McObjectManager.GetObject produces an object, it goes into retValue, KeepAlive runs and the object is returned. With the hold, the same static call produces the same object, the return value is evaluated inside the block, Dispose runs KeepAlive, and the caller receives that object. If QuickKindOf yields true from McNativeGate, the caller gets true before and after, and the MarshalAs attribute on its return stays where it is.

Now take McObjectIdOnSerializedMethod with a context whose Context is an McSerializationContext. Today OnWriteID (id) runs once and the method ends with no KeepAlive. Afterwards OnWriteID (id) still runs once with the same id, and the gate is held until it finishes. If Context is null, the as cast gives null, the if is not entered and nothing is written, exactly as now. I put the hold inside the if so that this path stays a plain no-op.

Reading needs the same care. The condition that combines McSerializationContext.IsDwgSerialize (context) with sc != null stays untouched, and the hold covers only OnReadID (out id). A context that fails the condition still leaves id with its incoming value. I notice that writing does not make the IsDwgSerialize check while reading does, but bringing the two into line could change what ends up in saved data, so that is a separate question and I leave it alone. IsDwgSerialize itself sits outside the hold; it only answers a question about the context and transfers no ID.

Exceptions deserve a word. Today a throwing static call skips the KeepAlive statement and the exception propagates. With using, Dispose runs as the exception unwinds and the same exception continues to the caller, because GC.KeepAlive throws nothing of its own. The header comment describes the store-then-KeepAlive pattern, which would become false, so it has to describe the hold instead and say that ID writes and reads are covered.

A test for the lifetime itself is awkward, because collection timing depends on the JIT and build settings; an optimised build that forces a collection inside a forwarded call and checks a weak reference to the gate is the most direct option, if the context can be substituted. The firmer tests pin behaviour: one OnWriteID call for an McSerializationContext and none for a null Context, an unchanged id when the read condition fails, and the five forwarding methods returning what their static counterparts return.

@@ -1,8 +1,8 @@
 /*
  * Implements BTGate by passing object lookup, creation and type queries on to McObjectManager or
- * McNativeGate. It also routes McObjectId serialization through an McSerializationContext. Each
- * forwarding method stores the result and then calls GC.KeepAlive(this), so the gate stays
- * reachable until the static call has returned.
+ * McNativeGate. It also routes McObjectId serialization through an McSerializationContext. Every
+ * forwarded call, ID writes and reads included, runs inside a GateHold, so the gate stays
+ * reachable until that call has returned or thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,17 +18,19 @@
     {
         public override McObject GetObject (Pelvira.McObjectId id)
         {
-            McObject retValue = McObjectManager.GetObject (id);
-            GC.KeepAlive ((object) this);
-            return retValue;
+            using (new GateHold (this))
+            {
+                return McObjectManager.GetObject (id);
+            }
         }
 
 
         public override McObject Create (Guid clid)
         {
-            McObject retValue = McObjectManager.Create (clid);
-            GC.KeepAlive ((object) this);
-            return retValue;
+            using (new GateHold (this))
+            {
+                return McObjectManager.Create (clid);
+            }
         }
 
 
@@ -41,7 +43,10 @@
             McSerializationContext sc = context.Context as McSerializationContext;
             if (sc != null)
             {
-                sc.OnWriteID (id);
+                using (new GateHold (this))
+                {
+                    sc.OnWriteID (id);
+                }
             }
         }
 
@@ -55,24 +60,29 @@
             McSerializationContext sc = context.Context as McSerializationContext;
             if (McSerializationContext.IsDwgSerialize (context) && sc != null)
             {
-                sc.OnReadID (out id);
+                using (new GateHold (this))
+                {
+                    sc.OnReadID (out id);
+                }
             }
         }
 
 
         public override Guid QueryObjectTypeID (Pelvira.McObjectId id)
         {
-            Guid retValue = McObjectManager.QueryObjectTypeID (id);
-            GC.KeepAlive ((object) this);
-            return retValue;
+            using (new GateHold (this))
+            {
+                return McObjectManager.QueryObjectTypeID (id);
+            }
         }
 
 
         public override Type QueryObjectType (Pelvira.McObjectId id)
         {
-            Type retValue = McObjectManager.QueryObjectType (id);
-            GC.KeepAlive ((object) this);
-            return retValue;
+            using (new GateHold (this))
+            {
+                return McObjectManager.QueryObjectType (id);
+            }
         }
 
 
@@ -82,9 +92,30 @@
         [return: MarshalAs (UnmanagedType.U1)]
         public override bool QuickKindOf (Pelvira.McObjectId id, Guid TypeID)
         {
-            bool retValue = McNativeGate.QuickKindOf (id, TypeID);
-            GC.KeepAlive ((object) this);
-            return retValue;
+            using (new GateHold (this))
+            {
+                return McNativeGate.QuickKindOf (id, TypeID);
+            }
+        }
+
+
+        /// <summary>
+        /// Keeps the gate reachable for the length of a using block. A struct, so that a
+        /// forwarded call costs no allocation.
+        /// </summary>
+        private struct GateHold : IDisposable
+        {
+            private readonly BTGateImpl gate;
+
+            public GateHold (BTGateImpl gate)
+            {
+                this.gate = gate;
+            }
+
+            public void Dispose ()
+            {
+                GC.KeepAlive ((object) gate);
+            }
         }
     }
 }
